When a sale detail row is inserted, the column names and the values are written out as two separate long lists, and every add-on condition is repeated in both. Keeping them in step is done by hand: a column added to one list and forgotten, or placed differently, in the other either breaks the insert or stores a value under the wrong column. Make each column and its value stand together under a single condition, so that the two cannot drift apart. Every add-on combination must still store the same columns, values and order as today.

The insert in InsertRow_Allalor is assembled in two passes. The first pass adds column names to SQL: a fixed run from midx to savepoint, then a series of add-on blocks, then unit_det and the text that opens the VALUES list. The second pass starts over with SB and appends the values, going through the same add-on blocks again. Only at the end are the two joined by adding SB to SQL.

What ties the passes together is a comment. It says both lists are built under identical conditions and in the same order, and that any column added or removed needs the matching value in the same position. That is a rule for the reader to keep, and nothing in the code enforces it. Whoever adds a column has to find the second block, repeat its condition exactly, and count positions across a long stretch of appends.

The two ways of getting it wrong do not cost the same. If a name has no value, the counts differ and the database refuses the statement, which shows up at the first insert with that add-on enabled. If both are present but at different positions, the counts agree and the statement can succeed. Swapping consignee_telno and consignee_hpno in one list alone would put a phone number in the wrong field without any error, because both are text.

The conditions are as fragile as the order. The pairs of order number columns depend on three tests each, one of them m_bizMode == BizMode.SALE. The inspection columns sit in a nested test inside the AddonWeblink block. calc_cost_allalor depends on whether the row's table has such a column, and that Contains call also stands in both passes. Each of these conditions is written twice today and has to change twice.

I want to drop the first pass and name each column directly above the line that appends its value. SQL keeps collecting the names and SB keeps collecting the values, so the two pieces still grow separately, but they grow from the same statements under the same if. The text that closes the column list and opens VALUES then moves to the very end, where SQL takes it together with SB and the closing bracket.

I considered a small helper that takes a column name and a value and appends both. It would be shorter, but the present calls pass different static types: nNewDetSeq is an int, "NOW()" is a string, and most others are plain objects read from the row. Sending all of them through one object parameter could pick a different overload of InsertAppendN or InsertAppendA if there are several, and that would have to be checked first. Leaving the calls exactly as they are avoids the question, and SQL += is already how the names are added.

I also considered pairing only the optional columns and leaving the fixed run as one literal. The fixed run has no conditions, so it is less exposed, but it is the longest uninterrupted stretch: 25 names up to savepoint, matched by count against the appends further down. Two conventions in one statement would also leave the next person unsure which to follow. One rule for every column is easier to keep.

With every add-on off, the present lines produce 29 names: the 25 fixed ones, then data_created, data_creator, data_updater and unit_det. The new lines produce the same 29 in the same order, since each name is placed at the point where its value is already appended. The only difference in the text is the blank after savepoint in the present literal, which disappears and means nothing in SQL.

With only AddonBoxPrice on, box_price is the 29th name and unit_det the 30th. Today that depends on two separate blocks agreeing; afterwards one block adds both the name and the value. With only AddonExpriation and AddonLotManage on, expriation_date is 29th, lot_code 30th and unit_det 31st, before and after. Moving the lot block above the expiration block would then move name and value together, whereas today moving it in one pass alone would exchange the two.

A few columns choose their value in a branch. savepoint is followed by a test on bSavePointUse, and lossrate, expriation_date and lot_code each test the row's value before appending. For these the name has to go in front of the branch, not inside it, so it is added exactly once whichever way the branch goes. Placing it within one arm would bring back the very mismatch I am trying to remove.

calc_cost_allalor needs a little more care. Its if has no braces because it guards a single statement in each pass. Once the name and the value sit under it together, it needs braces; otherwise the value would be appended even for a table without that column, and reading it from the row would fail. With AddonAllalor as the only add-on, such a table gives 31 columns and a table that has the column gives 32, as now.

The appends themselves do not change: same calls, same arguments, same sequence on SB. Whatever separator they add probably depends on what SB already holds, and SB still holds only values at every step. That is why I keep the names in SQL instead of mixing them into SB. The explicit commas therefore belong to the names, with midx being the only one without a leading comma.

Callers should notice nothing. The order picking scan window and the invoice check window both call InsertRow_Allalor and treat false as failure, and the test on the result of ExecuteNonQuery stays where it is. There are more string concatenations than before, roughly one per column, which is negligible next to a round trip to the database. The comment describing two lists that must match becomes false, so it has to describe the pairing instead.

A test should pin the statement and not only its success. For each add-on alone, and for a few together, it would take the names between the first pair of brackets and check them against the expected list, then store a row with a distinct value in every field and read it back column by column. The cases I would insist on are a sale with AddonWeblink against a non-sale, since the inspection columns and lossrate appear only for the former, and a row with and without calc_cost_allalor in its table.

@@ -578,102 +578,61 @@
 			SB.Clear();
 			SQL = string.Format("INSERT INTO {0} ", TABLE_NAME);
 
-			// The column list and the VALUES list below are built under identical conditions and
-			// in the same order. Any column added or removed here needs the matching value
-			// appended in the same position.
+			// SQL collects the column names and SB collects the values. Each column is named
+			// directly above the append of its value, under the same condition, so both lists
+			// always have the same length and order. They are joined just before execution.
+			// When a value is chosen by a branch, its column is named once before that branch.
 			SQL += "(";
-			SQL += "midx, seq, slip_type, pcode, pname, pnorm, qty, price, sup_amt, vat, dc, tot_amt, tax_type";
-			SQL += ", scode, charge_code, box_qty, bowl_qty, pce_qty, cost_amt, gcode, remarks, input_type, origin_midx, origin_seq, savepoint ";
-			if (GVar.ConfigDB.AddonShopOrderManageYn)
-			{
-				SQL += ", shop_charge_code";
-			}
-
-			SQL += ", data_created, data_creator, data_updater";
-
-			if (GVar.ConfigDB.AddonSaleDelivery)
-			{
-				SQL += ", consignee_name, consignee_zipcode, consignee_addr_m, consignee_addr_d, consignee_telno, consignee_hpno, transport_msg, tracking_number";
-			}
-
-			if (GVar.ConfigDB.AddonBoxPrice)
-			{
-				SQL += ", box_price";
-			}
-
-			if (GVar.ConfigDB.AddonCp2201Yn)
-			{
-				SQL += ", charge_code_cp";
-			}
-
-			if (GVar.ConfigDB.AddonGodo5 && GVar.ConfigDB.AddonAllalor && m_bizMode == BizMode.SALE)
-			{
-				SQL += ", godo5_orderno_mast, godo5_orderno_det";
-			}
-
-			if (GVar.ConfigDB.AddonCafe24 && GVar.ConfigDB.AddonAllalor && m_bizMode == BizMode.SALE)
-			{
-				SQL += ", cafe24_orderno_mast, cafe24_orderno_det";
-			}
-
-			if (GVar.ConfigDB.AddonWeblink)
-			{
-				SQL += ", fish_qty";
-				if (m_bizMode == BizMode.SALE)
-				{
-					SQL += ", inspection_qty";
-					SQL += ", inspection_price";
-					SQL += ", lossrate";
-				}
-			}
-
-			if (GVar.ConfigDB.AddonExpriation)
-			{
-				SQL += ", expriation_date";
-			}
-
-			if (GVar.ConfigDB.AddonLotManage)
-			{
-				SQL += ", lot_code";
-			}
-
-			if(GVar.ConfigDB.AddonAllalor)
-			{
-				SQL += ", dc_bigo";
-				SQL += ", out_sync_yn_allalor";
-				// calc_cost_allalor is included only if the DataRow's table has that column, and
-				// the VALUES side checks the same thing.
-				if (_dtRow.Table.Columns.Contains("calc_cost_allalor"))
-					SQL += ", calc_cost_allalor";
-            }
 			
-			SQL += ", unit_det";
-			SQL += ") VALUES (";
-
+			SQL += "midx";
 			m_db.InsertAppendN(SB, _dtRow[MAST_CODE]);
+			SQL += ", seq";
 			m_db.InsertAppendN(SB, nNewDetSeq);
+			SQL += ", slip_type";
 			m_db.InsertAppendN(SB, _dtRow["slip_type"]);
+			SQL += ", pcode";
 			m_db.InsertAppendN(SB, _dtRow["pcode"]);
+			SQL += ", pname";
 			m_db.InsertAppendA(SB, _dtRow["pname"]);
+			SQL += ", pnorm";
 			m_db.InsertAppendA(SB, _dtRow["pnorm"]);
+			SQL += ", qty";
 			m_db.InsertAppendN(SB, _dtRow["qty"]);
+			SQL += ", price";
 			m_db.InsertAppendN(SB, _dtRow["price"]);
+			SQL += ", sup_amt";
 			m_db.InsertAppendN(SB, _dtRow["sup_amt"]);
+			SQL += ", vat";
 			m_db.InsertAppendN(SB, _dtRow["vat"]);
+			SQL += ", dc";
 			m_db.InsertAppendN(SB, _dtRow["dc"]);
+			SQL += ", tot_amt";
 			m_db.InsertAppendN(SB, _dtRow["tot_amt"]);
+			SQL += ", tax_type";
 			m_db.InsertAppendN(SB, _dtRow["tax_type"]);
+			SQL += ", scode";
 			m_db.InsertAppendN(SB, _dtRow["scode"]);
+			SQL += ", charge_code";
 			m_db.InsertAppendN(SB, _dtRow["charge_code"]);
+			SQL += ", box_qty";
 			m_db.InsertAppendN(SB, _dtRow["box_qty"]);
+			SQL += ", bowl_qty";
 			m_db.InsertAppendN(SB, _dtRow["bowl_qty"]);
+			SQL += ", pce_qty";
 			m_db.InsertAppendN(SB, _dtRow["pce_qty"]);
+			SQL += ", cost_amt";
 			m_db.InsertAppendN(SB, _dtRow["cost_amt"]);
+			SQL += ", gcode";
 			m_db.InsertAppendN(SB, _dtRow["gcode"]);
+			SQL += ", remarks";
 			m_db.InsertAppendA(SB, _dtRow["remarks"]);
+			SQL += ", input_type";
 			m_db.InsertAppendN(SB, _dtRow["input_type"]);
+			SQL += ", origin_midx";
 			m_db.InsertAppendN(SB, _dtRow["origin_midx"]);
+			SQL += ", origin_seq";
 			m_db.InsertAppendN(SB, _dtRow["origin_seq"]);
+			SQL += ", savepoint";
             if (bSavePointUse)
             {
                 // The save point is the rounded product of the total and the product/storehouse
@@ -691,54 +650,76 @@
             }
 			if (GVar.ConfigDB.AddonShopOrderManageYn)
 			{
+				SQL += ", shop_charge_code";
 				m_db.InsertAppendN(SB, _dtRow["shop_charge_code"]);
 			}
+			SQL += ", data_created";
 			m_db.InsertAppendN(SB, "NOW()");
+			SQL += ", data_creator";
 			m_db.InsertAppendN(SB, _dtRow["data_creator"]);
+			SQL += ", data_updater";
 			m_db.InsertAppendN(SB, _dtRow["data_updater"]);
 
 			if (GVar.ConfigDB.AddonSaleDelivery)
 			{
+				SQL += ", consignee_name";
 				m_db.InsertAppendA(SB, _dtRow["consignee_name"]);
+				SQL += ", consignee_zipcode";
 				m_db.InsertAppendA(SB, _dtRow["consignee_zipcode"]);
+				SQL += ", consignee_addr_m";
 				m_db.InsertAppendA(SB, _dtRow["consignee_addr_m"]);
+				SQL += ", consignee_addr_d";
 				m_db.InsertAppendA(SB, _dtRow["consignee_addr_d"]);
+				SQL += ", consignee_telno";
 				m_db.InsertAppendA(SB, _dtRow["consignee_telno"]);
+				SQL += ", consignee_hpno";
 				m_db.InsertAppendA(SB, _dtRow["consignee_hpno"]);
+				SQL += ", transport_msg";
 				m_db.InsertAppendA(SB, _dtRow["transport_msg"]);
+				SQL += ", tracking_number";
 				m_db.InsertAppendA(SB, _dtRow["tracking_number"]);
 			}
 
 			if (GVar.ConfigDB.AddonBoxPrice)
 			{
+				SQL += ", box_price";
 				m_db.InsertAppendN(SB, _dtRow["box_price"]);
 			}
 
 			if (GVar.ConfigDB.AddonCp2201Yn)
 			{
+				SQL += ", charge_code_cp";
 				m_db.InsertAppendN(SB, _dtRow["charge_code_cp"]);
 			}
 
 			if (GVar.ConfigDB.AddonGodo5 && GVar.ConfigDB.AddonAllalor && m_bizMode == BizMode.SALE)
 			{
+				SQL += ", godo5_orderno_mast";
 				m_db.InsertAppendA(SB, _dtRow["godo5_orderno_mast"]);
+				SQL += ", godo5_orderno_det";
 				m_db.InsertAppendA(SB, _dtRow["godo5_orderno_det"]);
 			}
 
 			if (GVar.ConfigDB.AddonCafe24 && GVar.ConfigDB.AddonAllalor && m_bizMode == BizMode.SALE)
 			{
+				SQL += ", cafe24_orderno_mast";
 				m_db.InsertAppendA(SB, _dtRow["cafe24_orderno_mast"]);
+				SQL += ", cafe24_orderno_det";
 				m_db.InsertAppendA(SB, _dtRow["cafe24_orderno_det"]);
 			}
 
 			
 			if(GVar.ConfigDB.AddonWeblink )
 			{
+				SQL += ", fish_qty";
 				m_db.InsertAppendN(SB, _dtRow["fish_qty"]);
 				if (m_bizMode == BizMode.SALE)
 				{
+					SQL += ", inspection_qty";
 					m_db.InsertAppendN(SB, _dtRow["inspection_qty"]);
+					SQL += ", inspection_price";
 					m_db.InsertAppendN(SB, _dtRow["inspection_price"]);
+					SQL += ", lossrate";
 					// A missing loss rate is written through the text appender with null, so the
 					// value is empty instead of a number.
 					if (_dtRow["lossrate"] != DBNull.Value && _dtRow["lossrate"] != null)
@@ -755,6 +736,7 @@
 
 			if (GVar.ConfigDB.AddonExpriation)
 			{
+				SQL += ", expriation_date";
 				if (_dtRow["expriation_date"].ToString() != string.Empty)
 				{
 					string strExpriationDate = string.Empty;
@@ -778,6 +760,7 @@
 
 			if (GVar.ConfigDB.AddonLotManage)
 			{
+				SQL += ", lot_code";
 				if (_dtRow["lot_code"].ToString() != string.Empty)
 				{
 					m_db.InsertAppendA(SB, _dtRow["lot_code"]);
@@ -790,16 +773,22 @@
 
 			if (GVar.ConfigDB.AddonAllalor)
 			{
+				SQL += ", dc_bigo";
 				m_db.InsertAppendA(SB, _dtRow["dc_bigo"]);
+				SQL += ", out_sync_yn_allalor";
 				m_db.InsertAppendN(SB, _dtRow["out_sync_yn_allalor"]);
+				// calc_cost_allalor is written only if the DataRow's table has that column.
 				if (_dtRow.Table.Columns.Contains("calc_cost_allalor"))
+				{
+					SQL += ", calc_cost_allalor";
 					m_db.InsertAppendN(SB, _dtRow["calc_cost_allalor"]);
-            }
-
+				}
+			}
+
+			SQL += ", unit_det";
 			m_db.InsertAppendA(SB, _dtRow["unit_det"]);
-			SB.Append(")");
-
-			SQL += SB.ToString();
+
+			SQL += ") VALUES (" + SB.ToString() + ")";
 			// The insert must affect at least one row; otherwise the method fails before serials
 			// or in-memory updates.
 			if (m_db.ExecuteNonQuery(SQL) <= 0)
